Callers of the score view can set where its frame sits horizontally, but have no matching way to set where it sits vertically. When the view is given more height than the frame needs, a page cannot move the frame to the top, middle or bottom through the view. Please add a bindable `Vertical` property that takes the same text values as the horizontal setting. Pages that do not set it must look as they do now.

The view's header comment lists what callers may set: the frame's margin and horizontal placement, and the label's font size and padding. Vertical placement is missing from that list. The horizontal callback parses its text with `LayoutOptionsConverter` and writes only `scoreFrame.HorizontalOptions`, so nothing a caller passes there touches the other axis. Setting `VerticalOptions` on the view itself is a different thing: it places the whole view in its parent, not the frame inside the view. In a tall grid row, for example, a page that wants the view to fill the cell with the badge at the bottom has no property for it.

I want a separate string property that mirrors the horizontal one. Reading two values out of the horizontal text, such as "Center,End", would give an existing property a second format and make its name misleading. Typing the new property as `LayoutOptions` would spare me the parsing, but callers would then face one placement property that takes text and another that takes a struct. Using the same converter and the invariant culture keeps the accepted names identical on both axes.

Naming needs a little care. Bindings set in XAML find their target through a static field called after the property plus "Property", with matching case. `fontSizeLabelProperty`, just below, starts in lower case, but I call the new field `VerticalProperty` so that `Vertical="{Binding ...}"` resolves. I also register it under the name "Vertical", so change notifications carry the name of the accessor. I leave the existing fields alone, since other code may refer to them.

Take `Horizontal="End"`. Today the callback converts it to `LayoutOptions.End` and assigns that to the frame's horizontal options; the vertical options keep whatever they had. That stays exactly so. With the new property, `Vertical="End"` converts to the same `LayoutOptions.End` and lands on `scoreFrame.VerticalOptions`, leaving the horizontal side alone. A name the converter does not know, such as "Middle", makes it throw, as it already does for the horizontal text. I keep that, because silently ignoring a typo on one axis only would be confusing. The default is null and the callback runs only on a change, so a page that never sets the property keeps the frame's present vertical placement. Going back to null after a value has been set reaches the converter and throws too, again like the horizontal side.

The header comment has to mention the new axis, otherwise its list becomes incomplete. A test should pin down that "End" and "Center" reach the frame's `VerticalOptions`, that `HorizontalOptions` does not move when only `Vertical` is set, and that an untouched view keeps its initial vertical options. It should also bind `Vertical` from XAML, since that depends on the field name. The visible effect probably rests on the frame sitting directly inside the view, which I still have to check in the markup.

@@ -1,8 +1,8 @@
 /*
  * Shows a score letter in a frame whose background color depends on the letter, and lets callers
- * set the frame's margin and horizontal placement and the label's font size and padding through
- * bindable properties. Each property has a change callback that casts the bindable object to this
- * view and writes the new value onto the XAML-named children scoreFrame or scoreLabel.
+ * set the frame's margin and its horizontal and vertical placement, and the label's font size and
+ * padding, through bindable properties. Each property has a change callback that casts the bindable
+ * object to this view and writes the new value onto the XAML-named children scoreFrame or scoreLabel.
  * InitializeComponent creates those children, so the callbacks depend on the constructor having
  * run. The string-typed layout properties are parsed with the Xamarin.Forms type converters in the
  * invariant culture, so they take the same text XAML attributes use. The properties do not affect
@@ -118,6 +118,34 @@
             control.scoreFrame.HorizontalOptions = value;
         }
 
+        // The field is named after the Vertical property, with the same case, so that XAML can
+        // resolve it as a binding target.
+        public static readonly BindableProperty VerticalProperty = BindableProperty.Create(
+            "Vertical",
+            typeof(string),
+            typeof(ScoreFrameView),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnVerticalChanged);
+
+        public string Vertical
+        {
+            get { return (string)GetValue(VerticalProperty); }
+            set { SetValue(VerticalProperty, value); }
+        }
+
+        private static void OnVerticalChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            ScoreFrameView control = (ScoreFrameView)bindable;
+
+            // The accepted names are the same as for Horizontal. The value places the frame inside
+            // this view, not the view inside its parent.
+            var converter = new LayoutOptionsConverter();
+            LayoutOptions value = (LayoutOptions)converter.ConvertFromInvariantString((string)newValue);
+
+            control.scoreFrame.VerticalOptions = value;
+        }
+
         public static readonly BindableProperty fontSizeLabelProperty = BindableProperty.Create(
             "fontSizeLabelProperty",
             typeof(int),
